Several HUD actions are dropped without any trace, which makes broken scenes and prefabs hard to diagnose. Pressing Save or Load during the ClearMini mission silently does nothing. A missing AdventureManager object fails with a bare null reference. A profile click in Target mode with no selection handler is ignored. A PlayerActions entry whose name the HUD does not handle does nothing. The existing wrong-targeting error does not name the skill. Each of these cases should leave a clear log entry explaining what happened and why. Gameplay, player-facing messages and failure behaviour should stay exactly as they are.

The HUD has several branches where player input is consumed and nothing visible happens. None of them writes anything to the log. When something goes wrong in a scene, the only evidence is a button that does not respond. I want each of those branches to say why, without changing what the game does.

The save and load keys are the first case. In OnGUI, when the turn mode is Adventure, each key looks up `GameObject.Find("AdventureManager").GetComponent<MissionManager>()` in one expression. If the mission is ClearMini, the branch simply returns. A player or tester pressing Save in that mission gets no message and no log. Worse, if the scene has no object with that name, the chained call throws a NullReferenceException whose stack trace gives no hint of the missing object. If the object exists but has no MissionManager, the failure comes one line later, on `adv.CurrentMission`.

I will move the lookup into a small private helper used by both keys. It logs an error naming the missing object or the missing component. After logging, it behaves exactly as the chained expression did. A null object still throws on the GetComponent call, and a missing component is returned as the same value GetComponent gave, so the caller fails on CurrentMission as before. I considered turning the missing object into a logged early return. That would change a throw into silence, and the HUD would keep running with a broken scene. I want diagnostics only, so the failure stays.

On top of the lookup, each key branch gains two log lines. A successful save or load logs the slot it used. A key pressed during ClearMini logs that it was ignored and names the mission. For example, pressing Save in ClearMini today produces nothing at all. After this change it logs "PlayerHud: save ignored during mission ClearMini". The player-facing "Game Saved" and "Game Loaded" messages stay as they are. The comment that says Find returns null and this line throws becomes false once the lookup moves, so I will rewrite it.

The second case is in RenderUI. When a profile is clicked in Target mode and OnPlayerSelected is null, the click falls through and nothing happens; the comment above it says so. BattleManager sets and clears this handler around its own Target phases, and TrainerUI sets it before entering Target mode. An ordering slip, such as clearing the handler before leaving Target mode, would show up only as dead clicks. I will add a warning that names the clicked member, or the slot index if the entry is not a Character, and update the comment to match. The return and the rest of the loop are untouched.

The third case is the action menu for a selected adventurer. PlayerActions is an inspector array, and the loop compares each entry's Name against "Skill", "Item" and "Equip". A typo or a new action added only in the prefab is drawn as a working button that does nothing when clicked. I will add a final else that warns with the unhandled name and the acting player. Suppose an entry is named "Trade" and Alice clicks it. Today nothing happens. After this change the warning reads "PlayerHud: unhandled player action 'Trade' for Alice". The loop still advances x and draws the rest of the menu, since the new branch neither returns nor changes the mode.

The fourth case is the cancel button in Target mode, which calls OnSelectionCancel unconditionally. If a caller entered Target mode without setting that delegate, the click throws a NullReferenceException from inside the GUI code. I will log an error just before the call when the delegate is null, so the cause is obvious. I will still make the call, and the same exception follows. I will also reword the comment, which claims UseSkill always sets the delegate. That is true of UseSkill but not a guarantee for other callers.

The last case already logs, but too little. In UseSkill, an unexpected targeting mode logs "Wrong targeting mode X" and then executes the skill with an empty target list. The message names neither the skill nor its user, nor whether it came from an item, where skillOwner is null. I will extend it with skill.Name and self.Name, add a marker when skillOwner is null, and note that execution continues with no targets. The "PlayerHud:" prefix matches the other new messages, so all of them can be filtered together. Execution order and the Mode reset after Execute stay the same.

For edge cases: in the Target-click warning c can in principle be null, because Members may hold non-Characters. So I print the slot index instead of dereferencing it. In the save path, the ClearMini check itself is unchanged, so the else branch covers exactly the mission that is skipped today. Enum values concatenate to their names, so the mission prints readably. None of the new log calls run per frame in steady state. Each fires only on a key press or a click, so the log will not flood.

A test should pin down the following. A scene without AdventureManager logs the error and still throws when Save is pressed. A ClearMini mission logs the ignored key and neither saves nor changes MessageLog. An unknown PlayerActions name logs one warning per click while the menu stays drawn. The Target-mode cancel with a null handler logs before throwing. The behaviour of every caller that sets the handlers correctly must be byte-for-byte the same.

@@ -218,21 +218,27 @@
 			if (GameUI.KeyPressed(KeyCommand.Save)) 
 			{
 				// Needs a scene object named "AdventureManager" with a MissionManager. Otherwise
-				// Find returns null and this line throws.
-				MissionManager adv = GameObject.Find("AdventureManager").GetComponent<MissionManager>();
+				// FindMissionManager logs what is missing and this branch still throws.
+				MissionManager adv = FindMissionManager("save");
 				if (adv.CurrentMission != MissionType.ClearMini) {
 					SaveLoadXml.SaveGame(FlowController.Instance.SaveSlot);
 					MessageLog.AddMessage("Game Saved");
+					Debug.Log("PlayerHud: game saved to slot " + FlowController.Instance.SaveSlot);
+				} else {
+					Debug.Log("PlayerHud: save ignored during mission " + adv.CurrentMission);
 				}
 				return;
 			} 
 			else if (GameUI.KeyPressed(KeyCommand.Load)) 
 			{
-				MissionManager adv = GameObject.Find("AdventureManager").GetComponent<MissionManager>();
+				MissionManager adv = FindMissionManager("load");
 				
 				if (adv.CurrentMission != MissionType.ClearMini) {
 					SaveLoadXml.LoadGame(FlowController.Instance.SaveSlot);
 					MessageLog.AddMessage("Game Loaded");
+					Debug.Log("PlayerHud: game loaded from slot " + FlowController.Instance.SaveSlot);
+				} else {
+					Debug.Log("PlayerHud: load ignored during mission " + adv.CurrentMission);
 				}
 				return;
 			}
@@ -302,12 +308,14 @@
 			// If the button is clicked...
 			if (GameUI.DrawBattleProfile(c, x, y, enabled, TurnManager.Instance.Mode == TurnManager.TurnModes.Battle) || clicked )
 			{
-				// If no selection handler is set, a click in Target mode does nothing.
+				// If no selection handler is set, a click in Target mode only logs a warning.
 				if (Mode == PlayerHudMode.Target) {
 					// ... and we're selecting something, use this one
 					if(OnPlayerSelected != null) {
 						OnPlayerSelected(c);
 						return;
+					} else {
+						Debug.LogWarning("PlayerHud: " + (c != null ? c.Name : "slot " + i) + " clicked in Target mode but no selection handler is set");
 					}
 				} else if (TurnManager.TurnModes.Adventure == TurnManager.Instance.Mode) {
 					// ... or we're waiting to select a character, select this one
@@ -432,6 +440,9 @@
 								Mode = PlayerHudMode.Inventory;
 								m_inventory.SelectedCharacter = player;
 								m_inventory.enabled = true;
+							} else {
+								// Unknown names are still drawn as buttons; clicking one only warns.
+								Debug.LogWarning("PlayerHud: unhandled player action '" + action + "' for " + player.Name);
 							}
 						}
 						
@@ -475,7 +486,11 @@
 		} else if (Mode == PlayerHudMode.Target) {
 			// If we are selecting a target, show a cancel option
 			if (GameUI.Button((GameUI.ScreenWidth - GameUI.ButtonWidth) * 0.5f, 120f + GameUI.ButtonHeight, GameUI.CancelButton)) {
-				// Must be set in Target mode; UseSkill always sets it.
+				// Must be set in Target mode; UseSkill always sets it. A missing handler is logged
+				// and the call below still throws.
+				if (null == OnSelectionCancel) {
+					Debug.LogError("PlayerHud: Target mode cancelled but no cancel handler is set");
+				}
 				OnSelectionCancel();
 			}
 		} else if (Game.CurrentMode != GameMode.Adventure) {
@@ -696,7 +711,9 @@
 				targets.Add(self);
 			} else {
 				// Still executes below, with an empty target list.
-				Debug.LogError("Wrong targeting mode " + skill.GetTargeting(skillOwner).ToString());
+				Debug.LogError("PlayerHud: wrong targeting mode " + skill.GetTargeting(skillOwner).ToString()
+				               + " for " + skill.Name + " used by " + self.Name
+				               + (null == skillOwner ? " from an item" : "") + "; executing with no targets");
 			}
 			
 			MessageLog.AddMessage(usedMessage);
@@ -766,6 +783,24 @@
 		menu.OnCancel += ()=> { Mode = PlayerHudMode.Default; };
 	}
 	
+	/// <summary>
+	/// Looks up the MissionManager on the "AdventureManager" scene object for a save or load.
+	/// Each missing piece is logged first. A missing object still throws here, and a missing
+	/// component is returned as GetComponent gave it, so the caller fails as before.
+	/// </summary>
+	private MissionManager FindMissionManager(string action) {
+		GameObject advObject = GameObject.Find("AdventureManager");
+		if (null == advObject) {
+			Debug.LogError("PlayerHud: cannot " + action + " the game, no scene object named AdventureManager");
+		}
+		
+		MissionManager adv = advObject.GetComponent<MissionManager>();
+		if (null == adv) {
+			Debug.LogError("PlayerHud: cannot " + action + " the game, AdventureManager has no MissionManager");
+		}
+		return adv;
+	}
+	
 	/* ACTUAL GAMEPLAY */
 	
 	public void ActivateObjects() {
